Printed ICR results only name the project and method on the first page. Continuation pages carry document and domain labels at most, and no page anywhere has a number. Once a report runs to several pages, loose sheets cannot be put back in order, and a later page cannot be traced to its project or method. Every printed page should carry a small footer in the bottom margin with the project name, the method term and the page number. A derived printer should be able to switch the footer off. The amount of content that fits on a page must not change.

Today the base printer builds a FixedDocument one FixedPage at a time. SetupDocument opens the first page and puts the title and coder rows on it through AddHeaderAndCoders. PageBreak calls FinishPage and CreateNewPage, then resets RowIndex and Top to 0. It can repeat the document or domain label, but it never repeats the title. FinishPage only attaches CurrentPageGrid to CurrentPrintPage, lays the page out and appends it to CurrentPrintDocument. So from page two onwards nothing on a sheet identifies the project or the method, and no page is numbered.

FinishPage is the natural place to fix this. Every page goes through it exactly once, including the last one; the derived coding printer calls it directly at the end. Just before the page is added, CurrentPrintDocument.Pages.Count is the number of pages already finished, so the current page number is that count plus one. I don't need a separate counter that could drift from the document. It also needs no reset in SetupDocument, because each print run creates a fresh FixedDocument there.

Where the footer goes matters more than what it says. CreateNewPage gives the grid a margin of 64, 32, 32, 32. SetupDocument subtracts those margins to get PrintableWidth and PrintableHeight, and the derived printers presumably compare Top against PrintableHeight to decide on breaks. If the footer went into CurrentPageGrid as another row, it would use space the Top estimate does not know about, and pages could overflow. A FixedPage positions children absolutely through its Left and Top attached properties. So I add the footer as a second child of the page, next to the grid, inside the 32-pixel bottom margin. PrintableHeight, Top and every row stay exactly as they are, and the amount of content per page does not change.

The footer's position follows from those margins. The left edge is 64, matching the grid's left margin. Its width is PrintableWidth, so it spans the same column as the content. The top is PageSize.Height minus 24, which puts the line 8 pixels into the bottom margin. A 9-unit font gives a line of roughly 12 units, so it ends well inside the page edge. For an 816 by 1056 printable area, PrintableWidth is 720. A footer on the third page would then sit at left 64, top 1032, width 720, right aligned, reading the project name, the method term and 3, separated by bullets.

For the text I reuse what the title already uses: MainModel.Session.Project.Name and MethodTerm. The format string is marked NlsNeutral, the same way CreateCodingsStatisticsText marks its own, and it uses the bullet that string already uses as a separator. I avoid a word like "Page" because I would have to invent a UiStrings key for it. A bare number at the end of a footer line is conventional enough. The font family follows CreateCoefficientTerm ("Segoe UI" marked neutral). Gray foreground and a smaller size keep the footer from competing with the black labels. Long project names should not wrap and push the line out of the margin, so I set character-ellipsis trimming on the fixed-width block.

The option is a protected bool property, PrintPageFooter, defaulting to true. Derived printers are constructed through the existing three-argument constructor, and I don't want to change that signature. A protected settable property lets any subclass turn the footer off in its own constructor or before PrintResult, while ICRCoddingsPrinter, ICRCodePrinter and ICRDomainPrinter all get the footer without changes. A constructor parameter with a default value would also compile, but it would spread a layout detail into every base call for no gain. The offset and font size become protected constants next to LabelHeight and the others, so a subclass can see them.

The footer is built by its own method, CreatePageFooter, taking the page number. FinishPage then stays readable, and the footer can be inspected or tested in isolation. It is added to CurrentPrintPage.Children before Measure and Arrange run. That way it is laid out together with the grid, and a footer added after UpdateLayout would be at risk of missing layout. When PrintPageFooter is false, FinishPage behaves exactly as now: the grid is the only child and the page is appended the same way.

Several comments become inaccurate and need mending. The class summary says PageBreak opens a blank page and does not mention any footer. The comment in SetupDocument explains the 96 and 64 pixels only as grid margins, and the bottom margin now also holds the footer. The PageBreak comment says continuation pages get no title or coder rows, which is still true, but they now carry the footer's identification line. The FinishPage comment describing what gets attached should mention the footer too.

Edge cases follow. A report that fits on one page gets a single footer ending in 1. A document that ends right after a PageBreak still has a final FinishPage from the derived printer, and that page gets its number as well. CreateNewPage and SetupDocument are unaffected. MeasureFirstPage builds a throwaway page that never goes through FinishPage, so it gets no footer, which is right because it only measures the title and coders. If the project name is null, string.Format renders it as empty and the line still shows the method term and the number.

One limit I accept: the footer cannot show a total like "3 of 7". The total is only known after the derived printers finish their last page, and the base class has no hook after that point. Adding such a hook would mean changing every derived PrintResult. A plain running number already solves the ordering problem the task describes.

A test should print a document forced onto several pages. It should check that every FixedPage has exactly two children when the footer is on, and that the footer TextBlock texts end in 1, 2, 3 in page order. It should check that FixedPage.GetLeft returns 64 and FixedPage.GetTop returns the page height minus 24. With PrintPageFooter set to false, each page should hold only the grid, and the page count and row layout should match a run with the footer on, which confirms the footer takes no content space.

@@ -3,7 +3,9 @@
  * sizes the page from the print dialog, opens the first page and puts the title and coder rows on
  * it. The Add methods then append rows to CurrentPageGrid, advancing RowIndex (the grid row) and
  * Top (the estimated height used). PageBreak closes the current page through FinishPage and opens
- * a blank one, optionally repeating the document and domain labels. Helpers build row and column
+ * a blank one, optionally repeating the document and domain labels. FinishPage also stamps each
+ * page with a footer in the bottom margin carrying the project name, the method term and the page
+ * number, unless a derived printer turns PrintPageFooter off. Helpers build row and column
  * definitions, the list of documents to print, statistics text and coefficient text blocks.
  */
 using System;
@@ -52,6 +54,18 @@
         protected const int MainIntent = 32;
         protected int CodeIndex;
         protected readonly bool ShowDocumentDetails;
+        /// <summary>
+        /// Distance of the footer's top edge from the bottom of the page; it lies inside the
+        /// 32-pixel bottom margin, so it takes nothing from PrintableHeight.
+        /// </summary>
+        protected const int FooterOffset = 24;
+        protected const double FooterFontSize = 9;
+
+        /// <summary>
+        /// When true (the default), FinishPage adds a footer with the project name, the method
+        /// term and the page number to every page. Derived printers can switch it off.
+        /// </summary>
+        protected bool PrintPageFooter { get; set; } = true;
 
         public ICRPrinter(Main model, string term, CalculationMethod method)
         {
@@ -76,6 +90,7 @@
             PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
             // Subtracts the grid margins set in CreateNewPage (64 left + 32 right, 32 top + 32
             // bottom); for example, an 816 x 1056 printable area gives a 720 x 992 usable area.
+            // The page footer is drawn inside the bottom margin, so it does not reduce this area.
             PrintableWidth = (int)Math.Round(PageSize.Width) - 96;
             PrintableHeight = (int)Math.Round(PageSize.Height) - 64;
             CurrentPrintDocument = new FixedDocument();
@@ -153,7 +168,8 @@
         protected void PageBreak(DocumentWithContinuum document, SemanticDomain domain, bool printDocument = false, bool printDomain = false)
         {
             // The old page is completed and added to the document before CurrentPageGrid is
-            // replaced; continuation pages get no title or coder rows.
+            // replaced; continuation pages get no title or coder rows, only the page footer that
+            // FinishPage adds.
             FinishPage();
             CreateNewPage();
             RowIndex = 0;
@@ -204,6 +220,10 @@
             // Only here is the grid attached to its page and the page added to
             // CurrentPrintDocument; a page that is never finished does not appear in the document.
             CurrentPrintPage.Children.Add(CurrentPageGrid);
+            // The footer is added before layout so it is measured and arranged with the grid; its
+            // page number is one more than the pages already in the document.
+            if (PrintPageFooter)
+                CurrentPrintPage.Children.Add(CreatePageFooter(CurrentPrintDocument.Pages.Count + 1));
             // Measure, Arrange and UpdateLayout at the full page size lay out the content before
             // the page is handed to the document.
             CurrentPrintPage.Measure(PageSize);
@@ -255,6 +275,31 @@
             {
                 Width = new GridLength(20, GridUnitType.Star)
             };
+        }
+
+        /// <summary>
+        /// Builds the footer for one page: a small grey line, right aligned over the usable width
+        /// and positioned absolutely in the bottom margin, showing the project name, the method
+        /// term and the given page number.
+        /// </summary>
+        protected TextBlock CreatePageFooter(int pageNumber)
+        {
+            var footer = new TextBlock
+            {
+                Text = string.Format("{0} • {1} • {2:N0}".NlsNeutral(),
+                    MainModel.Session.Project.Name, MethodTerm, pageNumber),
+                FontSize = FooterFontSize,
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI".NlsNeutral()),
+                Foreground = Brushes.Gray,
+                Width = PrintableWidth,
+                TextAlignment = TextAlignment.Right,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // Left matches the grid's 64-pixel left margin; Top places the line 8 pixels below the
+            // start of the 32-pixel bottom margin.
+            FixedPage.SetLeft(footer, 64);
+            FixedPage.SetTop(footer, PageSize.Height - FooterOffset);
+            return footer;
         }
 
         protected int MeasureFirstPage()
